Page 3 does not recover cleanly when it is left in the middle of a duck tap sequence. On return the hen starts over but the duck does not. Taps stay blocked, the guidance can re-trigger the hen's wave, and the duck may walk off at the wrong moment. The guidance voice also keeps playing over the next page.

Each visit should start both animals from the beginning, and leaving the page should silence guidance that this page started. The duck should walk off only after the wave that follows its own guidance, not after the opening wave. Hen tap behaviour must stay the same.

Today the duck's tap sequence lives in four booleans: Is_Duck_Move, Touch_Duck_Loop, End_Move_Back and Voice_end. The hen's sequence lives in Touch_Hen_Loop, Is_End_Waving_wings, the Big_Hen_move_End array and big_hen_move_int. Update reads several of these together in its tap, voice and stop checks. The duck tap needs Touch_Duck_Loop, Touch_Hen_Loop and Is_Duck_Move all false. The voice check needs End_Move_Back true and Voice_end false. The stop check clears Touch_Duck_Loop, End_Move_Back and Voice_end once Duck_Move has finished.

The reset block at the end of OnEnable sets Is_Duck_Move and rebuilds the hen's state. That means Big_Hen_move_End, big_hen_move_int, Touch_Hen_Loop and Is_End_Waving_wings. It touches none of the duck's tap flags, so a page switch leaves the duck half-way through its sequence.

Take a duck tap that has reached the guidance. Touch_Duck_Loop is true, End_Move_Back is true and Voice_end is false. After leaving and returning, OnEnable sets Is_Duck_Move true and restarts the hen wave, but those three flags keep their values. Both tap conditions check Touch_Duck_Loop == false, so neither animal reacts. As soon as the voice is silent, the voice check restarts the animal music and replays Waving_wings. When that wave finishes, Touch_Duck_Loop is still true, so the duck is sent Walk and Duck_Move again. A return during the walk back is worse. The poll keeps calling Touch_Duck_Control, which plays "New State" and the guidance as soon as Duck_Move_Back is not playing, on top of the walk-in. Nothing stops Duck_Help_Audio when the page goes away either, and that object is shared and found by name.

There is a second flaw in the same flags. When the duck tap is accepted, Is_End_Waving_wings may still be false from OnEnable while the opening wave is running. The waving check then fires Shack_Head, sees Touch_Duck_Loop true and sends the duck walking off in the middle of its walk back or guidance. Whether this happens probably depends on how long the walk-in is compared with the wave. The flags cannot tell the opening wave apart from the wave that follows the guidance.

I could patch OnEnable to clear three more booleans and add a guard to the waving check. But the cause is that each sequence is spread over several independent bits, and some of their combinations mean nothing. So I am replacing them with one step value per animal.

The duck gets Idle, Walking_In, Walking_Back, Guiding, Waiting_Hen and Walking_Off. The hen gets Idle, Waving, Walking and Eating. big_hen_move_int stays as the move number. The per-move array and the loop counter b go, because "Eating" already says which half of a move the hen is in.

I keep Touch_Duck_Control and Touch_Hen_Control as they are: the first call starts the sequence and later polled calls advance it. The doc comments stay true and the tap-frame behaviour does not move.

The mapping is mechanical. The duck tap condition becomes duck_step == Idle and the hen not in its sequence. That is exactly "not looping, not moving, hen not looping". The hen tap needs the duck outside Walking_Back through Walking_Off, matching the old Touch_Duck_Loop == false. Touch_Duck_Control starts from Idle into Walking_Back, and moves to Guiding when Duck_Move_Back has stopped. The Is_End_Waving_wings reset there goes away: the wave is now tracked by the hen's own step, set to Waving whenever Waving_wings is played. The voice check becomes "Guiding and not playing", which moves to Waiting_Hen and so runs once, the role Voice_end had.

The waving check now needs hen_step == Waving. It moves to Idle before the head shake, which keeps the shake from restarting every frame, the job Is_End_Waving_wings did. It sends the duck off only when duck_step is Waiting_Hen. That one condition fixes the early walk-off. The opening wave can still finish during Walking_Back or Guiding and play Shack_Head, but the duck no longer reacts.

The stop check now fires for Walking_In or Walking_Off when Duck_Move is not playing. It puts the duck back to Idle and plays Frustrated. That covers both the old plain stop and the old stop that also cleared the tap flags.

For the hen, a tap from any step outside Walking and Eating starts move 1 and increments big_hen_move_int from 0 to 1, as before. The move check is "Walking and the numbered clip not playing". Below 3 it goes to Eating and plays Eat. At 3 it goes to Idle, plays Shack_Head and sets big_hen_move_int back to 0. The eat check needs Eating and normalizedTime above 1.0f, then returns to Walking and plays the next numbered clip. A hen tap during the opening wave moves the hen out of Waving, so no shake follows. Before, the Animator left Waving_wings and the check stopped matching, so nothing changes there.

Picture_End used to set Is_Duck_Move true no matter what the duck was doing. Outside a tap sequence I map it to Walking_In. Inside one I map it to Walking_Off. That keeps hen taps blocked until the walk ends, as the lingering Touch_Duck_Loop did. It also keeps the shared stop ending the sequence, as it did when it cleared the tap flags. Nothing differs here: a capture that ends during the walk back still does not let the guidance start part-way through that walk.

OnEnable sets duck_step to Walking_In, hen_step to Waving and big_hen_move_int to 0. Both animals now start over whatever step they were at, and its doc comment is updated to say so.

A new OnDisable stops Duck_Help_Audio only when duck_step is Guiding. That audio object is shared, and other pages may play it for their own help, so I only silence what this page started. I check it against null because the page can be disabled during teardown, after the audio object has already been destroyed.

Tests should pin down several things. The hen tap order still runs Big_Hen_Move1, Eat, Big_Hen_Move2, Eat, Big_Hen_Move3, Shack_Head, and a second tap then starts again from move 1. A hen tap is ignored from the duck tap until the duck has walked off and stopped. Disabling the page during the guidance stops the voice. After re-enabling, the duck accepts a tap once its walk-in ends. Finishing the opening wave during a duck walk back does not start Duck_Move. The existing setups that assign Big_Hen, P3_Duck and Animal_Music keep working, since no public field changes.

@@ -27,26 +27,35 @@
 		private bool Is_Touch; // 觸碰
 
 	
-		private bool Is_Duck_Move; // 鴨子是否走動
-		private bool Touch_Duck_Loop; // 開始點擊小鴨
-
-		private bool End_Move_Back; // 小鴨返回完成
-
-		private bool Voice_end; // 語音撥放完畢
+		// Where the duck is in its walk-in or tap sequence. One value per animal, so a page
+		// switch can put the whole sequence back in one place.
+		private enum Duck_Step {
+			Idle,         // 站著不動 可以點擊
+			Walking_In,   // 走進來 (Duck_Move)
+			Walking_Back, // 點擊後返回 (Duck_Move_Back)
+			Guiding,      // 語音引導撥放中
+			Waiting_Hen,  // 等雞揮動翅膀
+			Walking_Off   // 再次走開 (Duck_Move)
+		}
+
+		// Waving is the wave that ends in a head shake. Walking and Eating make up the tap
+		// sequence.
+		private enum Hen_Step {
+			Idle,
+			Waving,
+			Walking,
+			Eating
+		}
+
+		private Duck_Step duck_step; // 小鴨目前步驟
 	
 	
 		private bool Is_Hen_Move1; //走往第一個落點
 	
 	
-		private bool Touch_Hen_Loop; // 開始觸碰雞
-		private bool Is_End_Waving_wings; // 是否結束揮動翅膀
-	
-
-		private bool[] Big_Hen_move_End; // 大雞移動是否結束
+		private Hen_Step hen_step; // 大雞目前步驟
 
 		private int big_hen_move_int; // 大雞第幾次移動
-
-		private int b;
 
 	// Use this for initialization
 	void  Start (){
@@ -92,17 +101,17 @@
 		
 		RaycastHit hit;
 
-		// Only one sequence runs at a time. Neither animal reacts while Touch_Duck_Loop or
-		// Touch_Hen_Loop is set, and the duck also ignores taps while it is still walking.
+		// Only one sequence runs at a time. Neither animal reacts while a duck tap sequence or
+		// the hen's moves are running, and the duck also ignores taps while it is still walking.
 		if (Physics.Raycast(ray, out hit, 100000) && Is_Touch){
 
-			if(hit.transform.gameObject == P3_Duck && Touch_Duck_Loop == false && Touch_Hen_Loop == false && Is_Duck_Move == false){ //點到小鴨
+			if(hit.transform.gameObject == P3_Duck && duck_step == Duck_Step.Idle && Hen_In_Sequence() == false){ //點到小鴨
 				Touch_Duck_Control(); //觸碰小鴨
 				Touch_Audio.GetComponent<AudioSource>().Play();
 		
 			}
 
-			if(hit.transform.gameObject == Big_Hen && Touch_Duck_Loop == false && Touch_Hen_Loop == false){ //點到大雞
+			if(hit.transform.gameObject == Big_Hen && Duck_In_Sequence() == false && Hen_In_Sequence() == false){ //點到大雞
 				
 				Touch_Hen_Control();
 				Touch_Audio.GetComponent<AudioSource>().Play();
@@ -111,9 +120,9 @@
 		}
 
 
-		// Each handler waits on an animation ending, so it is polled every frame while its loop
-		// flag is set.
-		if(Touch_Duck_Loop == true){
+		// Each handler waits on an animation ending, so it is polled every frame while its
+		// sequence is at a step that waits on one.
+		if(duck_step == Duck_Step.Walking_Back){
 			Touch_Duck_Control(); // 觸碰小鴨
 			
 		}
@@ -121,7 +130,7 @@
 
 
 
-		if (Touch_Hen_Loop == true) {
+		if (Hen_In_Sequence() == true) {
 			Touch_Hen_Control(); // 觸碰雞
 		}
 
@@ -130,55 +139,48 @@
 
 		// The legacy Animation clip moves the duck while the Animator plays the walk cycle. Once
 		// the clip ends, the duck stops and plays "Frustrated".
-		if (!P3_Duck.GetComponent<Animation>().IsPlaying("Duck_Move") && Is_Duck_Move == true) { //控制鴨子停
-
-
-
-			Is_Duck_Move = false;
+		if (!P3_Duck.GetComponent<Animation>().IsPlaying("Duck_Move") && (duck_step == Duck_Step.Walking_In || duck_step == Duck_Step.Walking_Off)) { //控制鴨子停
+
+
+
+			// Either walk ends at Idle, which also closes a duck tap sequence.
+			duck_step = Duck_Step.Idle;
 			P3_Duck.GetComponent<Animator>().Play("Frustrated",-1,0);
 
-
-			if(Touch_Duck_Loop == true){ // 控制 停止後 鴨子回到原始位置
-				Touch_Duck_Loop = false;
-
-				End_Move_Back = false;
-				Voice_end = false;
-
-			}
-
-		}
-
-
-		// Voice_end lets this run once per duck tap, after the guidance stops. It is cleared again
-		// when the duck stops.
-		if(!Duck_Help_Audio.GetComponent<AudioSource>().isPlaying && End_Move_Back == true && Voice_end == false){ //語音撥放完畢
-
-				Voice_end = true;
+		}
+
+
+		// Runs once per duck tap, after the guidance stops. Leaving Guiding keeps it from running
+		// again until the next tap.
+		if(!Duck_Help_Audio.GetComponent<AudioSource>().isPlaying && duck_step == Duck_Step.Guiding){ //語音撥放完畢
+
+				duck_step = Duck_Step.Waiting_Hen;
 
 				Audio_Control.GetComponent<AudioSource>().clip = Animal_Music[0]; // 動物樂音
 				Audio_Control.GetComponent<AudioSource>().Play();
 
 				Big_Hen.GetComponent<Animator>().Play("Waving_wings",-1,0); //剛開始雞 揮動翅膀
-		}
-
-		if (Big_Hen.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Waving_wings")) {
-
-			// normalizedTime above 1 means the state has played through once. Is_End_Waving_wings
+				hen_step = Hen_Step.Waving; // 揮動翅膀後再搖頭
+		}
+
+		if (hen_step == Hen_Step.Waving && Big_Hen.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Waving_wings")) {
+
+			// normalizedTime above 1 means the state has played through once. Leaving Waving
 			// keeps the head shake from restarting every frame.
-			if (Big_Hen.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f && Is_End_Waving_wings == false) {
-
-
-				Is_End_Waving_wings = true;
+			if (Big_Hen.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
+
+
+				hen_step = Hen_Step.Idle;
 				Big_Hen.GetComponent<Animator>().Play("Shack_Head",-1,0); // 揮動翅膀後 原地搖頭
 
-				// After a duck tap, the duck walks off again only once the hen has finished
-				// waving.
-				if(Touch_Duck_Loop == true){
+				// After a duck tap, the duck walks off again only once the wave that followed
+				// its guidance has finished, not the wave the page opened with.
+				if(duck_step == Duck_Step.Waiting_Hen){
 
 					P3_Duck.GetComponent<Animator> ().Play ("Walk", -1, 0);
 					P3_Duck.GetComponent<Animation> ().Play ("Duck_Move");
 
-					Is_Duck_Move = true; // 開始移動小鴨
+					duck_step = Duck_Step.Walking_Off; // 開始移動小鴨
 
 
 				}
@@ -196,7 +198,14 @@
 
 
 			New_Capture_Camera.Picture_End = false;
-			Is_Duck_Move = true;
+
+			// During a duck tap sequence the walk closes that sequence, since the stop above
+			// returns the duck to Idle either way.
+			if (Duck_In_Sequence() == true) {
+				duck_step = Duck_Step.Walking_Off;
+			} else {
+				duck_step = Duck_Step.Walking_In;
+			}
 			P3_Duck.GetComponent<Animator> ().Play ("Walk", -1, 0);
 			
 			
@@ -208,7 +217,7 @@
 
 	/// <summary>
 	/// Runs each time the page object is activated: the duck walks in, the hen waves and then shakes
-	/// its head, and the hen moves start over.
+	/// its head, and both tap sequences start over from whatever step the page was left at.
 	/// </summary>
 	void OnEnable(){ // 切換的時候就會開啟
 
@@ -224,22 +233,38 @@
 			P3_Duck.GetComponent<Animator> ().Play ("Walk", -1, 0); //進來時播放小鴨走路
 			Big_Hen.GetComponent<Animator> ().Play ("Waving_wings", -1, 0); //播放雞 揮動翅膀
 
-			Is_Duck_Move = true; //鴨子是否走動
-
-			// There is one flag per hen move. big_hen_move_int runs from 1 to 3, so slot
-			// big_hen_move_int-1 marks that move as done.
-			Big_Hen_move_End = new bool[3]; //判斷大雞走路是否結束
-
-			
-			for (b = 0; b < Big_Hen_move_End.Length; b++) {
-
-				Big_Hen_move_End [b] = false;
-			}
-			
+			// A duck sequence cut short by leaving the page is dropped: any walk back, guidance or
+			// walk off still pending no longer runs, and the duck only walks in.
+			duck_step = Duck_Step.Walking_In; //鴨子是否走動
+
+			hen_step = Hen_Step.Waving; // 換頁時中斷的雞也從頭開始 揮動翅膀後再搖頭
 			big_hen_move_int = 0; //設定 播放 第幾次
-			Touch_Hen_Loop = false; // 換頁時中斷的雞也從頭開始
-			Is_End_Waving_wings = false; // 揮動翅膀後再搖頭
-
+
+	}
+
+	/// <summary>
+	/// Runs when the page is switched away. Guidance started by a duck tap stops with the page
+	/// instead of playing on over the next one.
+	/// </summary>
+	void OnDisable(){
+
+			if (duck_step == Duck_Step.Guiding && Duck_Help_Audio != null) {
+				Duck_Help_Audio.GetComponent<AudioSource> ().Stop (); // 換頁時停止語音引導
+			}
+
+	}
+
+	// True from a duck tap until the duck has walked off and stopped again.
+	bool Duck_In_Sequence(){
+
+		return duck_step == Duck_Step.Walking_Back || duck_step == Duck_Step.Guiding
+			|| duck_step == Duck_Step.Waiting_Hen || duck_step == Duck_Step.Walking_Off;
+	}
+
+	// True while the hen walks or eats between its three moves.
+	bool Hen_In_Sequence(){
+
+		return hen_step == Hen_Step.Walking || hen_step == Hen_Step.Eating;
 	}
 
 	/// <summary>
@@ -249,8 +274,8 @@
 	void Touch_Duck_Control(){ //觸碰小鴨
 		
 
-		if (Touch_Duck_Loop == false) { // 控制點擊後不能再去點其他動物
-			Touch_Duck_Loop = true;
+		if (duck_step == Duck_Step.Idle) { // 控制點擊後不能再去點其他動物
+			duck_step = Duck_Step.Walking_Back;
 
 			P3_Duck.GetComponent<Animator> ().Play ("Walk", -1, 0);
 			P3_Duck.GetComponent<Animation> ().Play ("Duck_Move_Back");
@@ -259,16 +284,14 @@
 		
 		}
 		
-		if (Touch_Duck_Loop == true && !P3_Duck.GetComponent<Animation> ().IsPlaying ("Duck_Move_Back") && End_Move_Back == false) { //小鴨返回後 鴨子Idle
-
-
-			End_Move_Back = true;
+		if (duck_step == Duck_Step.Walking_Back && !P3_Duck.GetComponent<Animation> ().IsPlaying ("Duck_Move_Back")) { //小鴨返回後 鴨子Idle
+
+
+			duck_step = Duck_Step.Guiding;
 		
 			P3_Duck.GetComponent<Animator> ().Play ("New State", -1, 0);
 			Duck_Help_Audio.GetComponent<AudioSource> ().Play ();
 
-			Is_End_Waving_wings = false; // 揮動翅膀是否結束
-
 		}
 		
 	}
@@ -276,13 +299,13 @@
 
 	/// <summary>
 	/// The hen order is Big_Hen_Move1, eat, Big_Hen_Move2, eat, Big_Hen_Move3, shake head. Move 3
-	/// ends the loop and resets the counters for the next tap.
+	/// ends the sequence and resets the move count for the next tap.
 	/// </summary>
 	void Touch_Hen_Control(){
 
-		if (Touch_Hen_Loop == false){
-
-			Touch_Hen_Loop = true;
+		if (Hen_In_Sequence() == false){
+
+			hen_step = Hen_Step.Walking; // 開始觸碰雞
 
 
 			Big_Hen.GetComponent<Animator>().Play("Walk",-1,0);
@@ -292,24 +315,19 @@
 
 		}
 
-		if(!Big_Hen.GetComponent<Animation>().IsPlaying("Big_Hen_Move"+big_hen_move_int) && Touch_Hen_Loop == true && Big_Hen_move_End[big_hen_move_int-1] == false){
+		if(hen_step == Hen_Step.Walking && !Big_Hen.GetComponent<Animation>().IsPlaying("Big_Hen_Move"+big_hen_move_int)){
 			
 
 			if(big_hen_move_int < 3){
 
-				Big_Hen_move_End[big_hen_move_int-1] = true;
+				hen_step = Hen_Step.Eating;
 				Big_Hen.GetComponent<Animator>().Play("Eat",-1,0); // 走到第一個點後播放 吃
 
 			}else if(big_hen_move_int == 3){
 
-				Touch_Hen_Loop = false;
+				hen_step = Hen_Step.Idle;
 				Big_Hen.GetComponent<Animator>().Play("Shack_Head",-1,0); // 回到原點後 搖頭
 
-				for (b = 0; b < Big_Hen_move_End.Length; b++) {
-					
-					Big_Hen_move_End [b] = false;
-				}
-				
 				big_hen_move_int = 0;
 
 
@@ -321,9 +339,10 @@
 
 				// When the eat state has played through, the next numbered clip starts. For
 				// example, after move 2 the counter becomes 3 and Big_Hen_Move3 plays.
-				if (Big_Hen.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f && Big_Hen_move_End[big_hen_move_int-1] == true) {
+				if (Big_Hen.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f && hen_step == Hen_Step.Eating) {
 				
 
+				hen_step = Hen_Step.Walking;
 				big_hen_move_int++;
 				Big_Hen.GetComponent<Animator>().Play("Walk",-1,0);
 				Big_Hen.GetComponent<Animation>().Play("Big_Hen_Move"+big_hen_move_int);
